The plugin's startup registers the test data helper, TestDataPlugin, in every installation, including live stores that connect to real marketplace accounts. Operators have no way to leave it out short of rebuilding the plugin. An operator should be able to switch it off from the application's configuration (appsettings) so a production store does not have the helper in its container at all. Installations that set nothing must behave as they do today, and the helper stays available. A missing or malformed value should never stop the store from starting.

Right now `ConfigureServices` ends with an unconditional `services.AddScoped<TestDataPlugin>();` and then the logger registration. The `configuration` parameter is passed into the method but never read, so the service set is the same everywhere: a development sandbox and a live store get the same container. The test data helper is the one registration in this method that clearly belongs to development and testing rather than to the marketplace integration itself. It is therefore the one an operator would reasonably want to drop.

The method already receives the application configuration root, so the natural place for a switch is a small plugin section in appsettings. I will read a section named `AmazonMarketplace` with a key `EnableTestData`. Both names live as private constants on the startup class so they are written in one place. A plugin setting stored through nopCommerce's settings service would be the wrong tool here, because `INopStartup.ConfigureServices` runs while the container is being built and no settings service can be resolved yet. Plain `IConfiguration` is the only source available at this point. A preprocessor symbol would also work technically, but it would force operators to rebuild, which is exactly what the task wants to avoid.

For reading the value I add a private static helper, `GetBooleanSetting`. It takes the section, a key and a default. It uses the indexer that `IConfiguration` always provides and parses with `bool.TryParse`. It returns the default when the value is missing, blank, or not a boolean. I avoid the binder extension methods because they would add a dependency the file does not currently use, while the indexer is part of the interface the method already receives. `GetSection` never returns null for a missing section; it returns an empty section whose indexer yields null. So a store with no such section falls through to the default without any extra checks. The default is `true`, which keeps today's behaviour for every existing installation.

Two examples make the behaviour concrete. With no `AmazonMarketplace` section at all, the present code registers `TestDataPlugin`, and the new code reads null, returns the default `true`, and still registers it. With `"AmazonMarketplace": { "EnableTestData": false }` in appsettings, the JSON provider exposes the value as the string "False". The present code ignores it and registers the helper anyway. The new code parses it case-insensitively to `false` and skips the registration. A typo such as "nope" parses to nothing and falls back to `true`, so a bad value leaves the store as it is today rather than breaking startup.

The edge case that matters is what happens to anything that asks the container for `TestDataPlugin` once it is switched off. Constructor injection of that type would fail at resolution time. Before recommending the switch, I still have to check which controllers or tasks depend on it. Most likely only test-oriented admin actions use it, and those are exactly what an operator disabling it wants gone, but that has to be confirmed. The default of `true` means nobody is affected unless they opt in. Nothing else in the method changes: the HTTP client, the Amazon services, the model factory, the validators and the logger are registered exactly as before, in the same order, and `Order` stays 3000.

The doc comment on `ConfigureServices` should tell readers that the method now reads configuration. I add a remarks paragraph naming the section and key and stating the default. That way someone looking at the startup class finds the switch without having to read the body.

A test should pin down three cases. First, run `ConfigureServices` against an empty in-memory configuration and assert that `TestDataPlugin` is present in the service collection. Second, run it with `AmazonMarketplace:EnableTestData` set to "false" and to "False" and assert that the type is absent. Third, run it with an unparsable value and assert that the type is present. A further assertion that the other registrations are unaffected in the disabled case guards against the condition accidentally wrapping more than the one line.

@@ -18,10 +18,24 @@
 public class NopStartup : INopStartup
 {
     /// <summary>
+    /// Gets the name of the configuration section with the plugin startup settings
+    /// </summary>
+    private const string CONFIGURATION_SECTION_NAME = "AmazonMarketplace";
+
+    /// <summary>
+    /// Gets the name of the setting that controls whether the test data helper is registered
+    /// </summary>
+    private const string ENABLE_TEST_DATA_SETTING_NAME = "EnableTestData";
+
+    /// <summary>
     /// Add and configure any of the middleware
     /// </summary>
     /// <param name="services">Collection of service descriptors</param>
     /// <param name="configuration">Configuration root of the application</param>
+    /// <remarks>
+    /// The test data helper is registered unless the "AmazonMarketplace:EnableTestData" setting
+    /// of the application configuration is set to false; a missing or invalid value keeps it registered
+    /// </remarks>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
         // registering the HTTP client with proxy support
@@ -43,7 +57,10 @@
         services.AddTransient<IValidator<AccountModel>, AccountValidator>();
         services.AddTransient<IValidator<ConfigurationModel>, ConfigurationValidator>();
 
-        services.AddScoped<TestDataPlugin>();
+        // the test data helper can be switched off in the application settings
+        var pluginSection = configuration.GetSection(CONFIGURATION_SECTION_NAME);
+        if (GetBooleanSetting(pluginSection, ENABLE_TEST_DATA_SETTING_NAME, true))
+            services.AddScoped<TestDataPlugin>();
         
         // adding logger
         services.AddScoped(_ => new ZENDATRALogger(true));
@@ -58,6 +75,22 @@
     }
 
     /// <summary>
+    /// Reads a boolean value from the plugin configuration section
+    /// </summary>
+    /// <param name="section">Configuration section of the plugin</param>
+    /// <param name="key">Setting key</param>
+    /// <param name="defaultValue">Value to use when the setting is missing or cannot be parsed</param>
+    /// <returns>Setting value</returns>
+    private static bool GetBooleanSetting(IConfiguration section, string key, bool defaultValue)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+            return defaultValue;
+
+        return bool.TryParse(value.Trim(), out var result) ? result : defaultValue;
+    }
+
+    /// <summary>
     /// Gets order of this startup configuration implementation
     /// </summary>
     public int Order => 3000;
